An event block read from a version 4 file loses its relations to the rest of the measurement. The links to the parent event and to the event that opens a range are thrown away. The scope and attachment links end up mixed in one private list, because the two counts that separate them are discarded too. Callers should be able to see which event is the parent, which one starts the range, and which blocks an event applies to or attaches. They also need each event's own file address to match those references. Existing event values and displayed properties must stay as they are.

The event reader already walks over everything that describes how an event relates to other blocks, and then forgets it. In the switch over the links, cases 1 and 2 are bare breaks, so those addresses never leave the loop. In the version 4 event layout these are the parent event and the event that begins a range. An end-of-range event without its start, or a child without its parent, is only half of the information the file holds.

The later links fare little better. The default case collects every non-zero one into mLinks, a private list with no record of what each entry stands for. The layout puts the scope links first and the attachment links behind them, and the only thing that tells them apart is a pair of counts. Those counts are exactly the 4-byte and 2-byte values read after the reserved bytes and dropped on the spot.

Take an event with the links 0, 4096, 0, 512, 640, 1024, 2048, 3072, a scope count of 2 and an attachment count of 1. Today 4096 disappears, and mLinks holds 1024, 2048 and 3072 with nothing to say that the last one is an attachment. With the new code ParentEventAddress is 4096, RangeStartAddress is 0, ScopeAddresses holds 1024 and 2048, and AttachmentAddresses holds 3072.

The obvious small step would be to keep mLinks and cut it up once the counts are known. That goes wrong as soon as a link is zero, because the present filter closes the gap. If the three extra links are 1024, 0 and 3072 with the same counts, mLinks is 1024, 3072, and taking the first two as scopes would turn the attachment into a scope. So I split by position in linkList, which is still in scope after the fields are read, and filter zeros only while filling the two lists. The result is one scope, 1024, and one attachment, 3072. mLinks then has no purpose and gives way to the two lists.

The counts come from the file, so I do not trust them as loop limits on their own. The loop stops at the length of linkList as well as at the end of the attachments. The arithmetic is done in Int64, so even a scope count of 4294967295 gives a scope end of 4294967300 rather than wrapping round. In that case every extra link present is listed as a scope and nothing is read out of range. Links behind both counted groups belong to neither, so they are left out instead of being guessed at. If the block has fewer links than the first five, the loop does not run, and an event address whose link is missing stays at 0.

I considered handing out resolved block objects instead of addresses. The constructor only has the reader, and building the parent from its address there would create a second instance of an event that the header block most likely loads anyway, and two events pointing at each other would never finish loading. Resolving later through a lookup of blocks would need the header code to take part, and that is a wider change than this one needs.

Addresses alone are of little use if an event cannot say where it lives itself. I therefore store the stream position as the very first thing in the constructor, before readData moves the reader. The header reading code follows the chain through nextEVAddr, so the reader probably stands on the block start at that moment; readData insists on the two marker bytes there in any case. A caller can then find a parent by comparing ParentEventAddress with Address across the loaded events.

The new properties carry Browsable(false). The neighbouring ones have display categories and presumably feed a property grid, where raw file offsets would be noise and would alter what users see today. The lists are exposed as IReadOnlyList so that the signature invites reading only, since they mirror the file and nothing should be added to them.

Nothing about the existing values moves. The same number of bytes is consumed in the same order: the two discarded reads simply get names, and scopeIndex, syncBaseValue and syncFactor follow as before. Name and comment links are still cases 3 and 4. The two comments describing skipped links and discarded values stop being true, so they are reworded along with the code.

A test should write an event block into a memory stream at a non-zero offset, so that Address is checked against something other than the default. It should pin the parent and range addresses, the split with a zero among the scopes, and a scope count larger than the links present. It should also assert CreatorIndex, SyncBaseValue and SyncFactor, because those would shift first if a read had the wrong width. The constructor is internal, so whether the test project can reach it directly still has to be checked.

@@ -689,7 +689,16 @@
         /// </summary>
         internal Int64 nextEVAddr;
 
-        List<Int64> mLinks = new List<Int64>();
+        /// <summary>
+        /// Number of links with a fixed meaning; the scope and attachment links start behind them.
+        /// </summary>
+        const Int32 FIXED_LINKS = 5;
+
+        readonly Int64 mAddress;
+        readonly Int64 mParentAddr;
+        readonly Int64 mRangeStartAddr;
+        readonly List<Int64> mScopeAddrs = new List<Int64>();
+        readonly List<Int64> mAttachmentAddrs = new List<Int64>();
         readonly EventType mType;
         readonly SyncType mSync;
         readonly RangeType mRange;
@@ -702,11 +711,14 @@
         String mComment = String.Empty;
 
         /// <summary>
-        /// Links 1 and 2 are skipped, link 3 is the name and link 4 the comment. Later links are
-        /// kept only when they are non-zero.
+        /// Links 1 and 2 are the parent event and the event that starts the range, link 3 is the
+        /// name and link 4 the comment. Later links are the scopes followed by the attachments;
+        /// zero links among them are dropped.
         /// </summary>
         internal EVBLOCKV4(BinaryReader br)
         {
+            // The reader still stands on the block start, the address other events link to.
+            mAddress = br.BaseStream.Position;
             Int64[] linkList;
             readData(br, out linkList);
             Int64 nameLink = 0;
@@ -717,27 +729,38 @@
                 switch (i)
                 {
                     case 0: nextEVAddr= buffer; break;
-                    case 1: break;
-                    case 2: break;
+                    case 1: mParentAddr = buffer; break;
+                    case 2: mRangeStartAddr = buffer; break;
                     case 3: nameLink = buffer; break;
                     case 4: cmLink = buffer; break;
-                    default: if (buffer > 0) mLinks.Add(buffer); break;
+                    default: break; // assigned below, once the counts are known
                 }
             }
 
-            // Read in order: five single bytes, 3 reserved bytes, a discarded 4-byte value and
-            // 2-byte value, the 2-byte index, the Int64 sync base and the Double sync factor.
+            // Read in order: five single bytes, 3 reserved bytes, the 4-byte scope count, the 2-byte
+            // attachment count, the 2-byte index, the Int64 sync base and the Double sync factor.
             mType = (EventType)br.ReadByte();
             mSync = (SyncType)br.ReadByte();
             mRange = (RangeType)br.ReadByte();
             mCause = (CauseType)br.ReadByte();
             mFlags = (EventFlags)br.ReadByte();
             br.BaseStream.Position += 3;
-            br.ReadUInt32();
-            br.ReadUInt16();
+            UInt32 scopeCount = br.ReadUInt32();
+            UInt16 attachmentCount = br.ReadUInt16();
             scopeIndex = br.ReadUInt16();
             syncBaseValue = br.ReadInt64();
             syncFactor = br.ReadDouble();
+
+            // Splits by link position, so a zero link does not shift an attachment into the scopes.
+            // The link list limits the loop too, in case the counts exceed the links present.
+            Int64 scopeEnd = FIXED_LINKS + (Int64)scopeCount;
+            Int64 attachmentEnd = scopeEnd + attachmentCount;
+            for (Int32 i = FIXED_LINKS; i < linkList.Length && i < attachmentEnd; i++)
+            {
+                if (linkList[i] <= 0) continue;
+                if (i < scopeEnd) mScopeAddrs.Add(linkList[i]);
+                else mAttachmentAddrs.Add(linkList[i]);
+            }
 
             Name = new TXBLOCKV4(br, nameLink).Text;
             Comment = new TXBLOCKV4(br, cmLink).Text;
@@ -762,6 +785,25 @@
         public Int64 SyncBaseValue { get { return syncBaseValue; } }
         [Category("Data"), ReadOnly(true)]
         public Double SyncFactor { get { return syncFactor; } }
+        /// <summary>
+        /// File address of this event, to be compared with the event addresses below.
+        /// </summary>
+        [Browsable(false)]
+        public Int64 Address { get { return mAddress; } }
+        /// <summary>
+        /// File address of the parent event, 0 if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public Int64 ParentEventAddress { get { return mParentAddr; } }
+        /// <summary>
+        /// File address of the event that starts the range, 0 if there is none.
+        /// </summary>
+        [Browsable(false)]
+        public Int64 RangeStartAddress { get { return mRangeStartAddr; } }
+        [Browsable(false)]
+        public IReadOnlyList<Int64> ScopeAddresses { get { return mScopeAddrs; } }
+        [Browsable(false)]
+        public IReadOnlyList<Int64> AttachmentAddresses { get { return mAttachmentAddrs; } }
         [Category("Data")]
         public override String Name { get { return mName; } protected set { mName = value; } }
         [Category("Data")]
